Once a report is exported from the viewer, the save dialog closes and nothing else happens. The user has no confirmation that the file was written and has to find it manually. After a successful save, the app should offer to open the exported file.

The export handler cancels the viewer's own export and shows a save dialog. It renders the report into the format chosen in the toolbar and writes the bytes with a FileStream. On success the handler simply ends. There is no confirmation that the file exists. To check the result, the user has to browse to the folder picked in the dialog. If rendering or writing fails, the catch block shows "Nie udało się zapisać raportu." and the handler also ends.

After a successful write I want to ask the user whether to open the file. This is a plain Yes/No MessageBox, already available through System.Windows.Forms. On Yes, Process.Start opens the saved path, which needs a System.Diagnostics import. The path is the one reportFileName already holds after the dialog, so the file the user actually chose is opened, not the proposed display name. I do not put the opening code inside the existing try block. If it were there, a failure to launch a viewer would show the misleading "could not save" message even though the file is on disk. Instead the save catch block gets a return, so the question only appears when the write succeeded. Opening has its own try/catch with a separate "Nie udało się otworzyć raportu." message.

Example: an export to PDF saved as MyTime_Czas_pracy_20240101_1405.pdf. Today the dialog closes and nothing follows. With the change, the user sees "Raport został zapisany. Czy otworzyć plik?". Answering Yes opens the PDF in the program associated with .pdf, and answering No ends the handler as it does now. If the rendering throws, the user still sees only the existing save error and is not asked anything. If no program is associated with the extension, Process.Start throws. That case should yield the open error, not the save error.

A test should check three things. The question is never shown after a failed render or write. Answering No leaves behaviour unchanged. A launch failure is reported separately from a save failure. Callers that construct the control are unaffected, because only the export handler changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -168,6 +169,21 @@
                 // Any rendering or file error ends in this single message, and the exception
                 // details are not shown.
                 ShowError("Nie udało się zapisać raportu.");
+                return;
+            }
+
+            // The file is on disk at this point; offer to open it in the program associated with
+            // its extension. A failure to open it is reported apart from a failure to save it.
+            if (MessageBox.Show("Raport został zapisany. Czy otworzyć plik?", "Raport",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                Process.Start(reportFileName);
+            }
+            catch (Exception)
+            {
+                ShowError("Nie udało się otworzyć raportu.");
             }
         }
 
